The daily quest can crash the map when there is nothing to pick it from. Today's quest comes from the latest unlocked level, or the nearest level below it that has quest levels. If no level down to the first has any, picking the quest throws. The manager still reports the feature as unlocked and today's quest as available, and it still shows the unlocked and missed-days popups. Daily quests should only count as unlocked when there is a quest to play. When there is none, the quest level id should come back as -1 instead of throwing.

Today, `TodaysQuestLevelId` starts at `LatestUnlockedLevel` and walks `mainId` down while the level has null or empty `questLevels`. The loop condition is `mainId > 0`, so the walk stops at level 0 at the latest, and level 0 is used without being checked. If level 0 also has no quest levels, `quests` is either null, which gives a NullReferenceException on `quests.Count`, or an empty list, which gives a DivideByZeroException from `Today % quests.Count`. A negative `LatestUnlockedLevel` would index the level list at a negative position.

Nothing upstream prevents this. `IsUnlocked` only compares the farthest unlocked level number against `UNLOCK_LEVEL_NR`. So `IsTodaysQuestAvailable` can be true while no quest exists. `ShouldShowPopup` can also open the unlocked view, or the missed-days view, for a feature that has nothing to offer. The map checks `IsTodaysQuestAvailable` and then reads `TodaysQuestLevelId` for the game flow, so the exception surfaces as soon as the player taps the quest.

The fix is to make "is there a quest list to draw from" one question with one answer, asked in two places. I want a private static helper that walks from `LatestUnlockedLevel` down to 0 inclusive. It returns the first non-empty `questLevels` list, or null when none exists. `TodaysQuestLevelId` uses it and returns -1 for null. `IsUnlocked` adds it as a second condition after the level-number check. `IsTodaysQuestAvailable` and `ShouldShowPopup` both build on `IsUnlocked`, so neither of their bodies needs to change. Putting the check in `IsUnlocked` rather than only in `IsTodaysQuestAvailable` is deliberate. Telling the player that daily quests are unlocked, or that they missed days, makes no sense when no quest can be picked.

Instead of a helper, I could patch the existing while loop to guard level 0 separately. That would repeat the null-or-empty test twice and still leave `IsUnlocked` unaware of the problem. A plain `for` loop that counts down to and including 0 and returns early reads better. It also naturally handles a negative start index by never running the body. I keep indexing `Director.LevelDatabase.levels[mainId].questLevels` exactly as the file does now. I don't know whether `levels` is an array or a list, so I add no count-based clamping on it.

The -1 sentinel is only reachable when `IsTodaysQuestAvailable` is false. The map reads `TodaysQuestLevelId` only after that check passes, so the map's flow never sees -1. Real level ids from `Director.Levels.GetLevelId` are probably non-negative, so -1 cannot be mistaken for one. The summaries on the class and on `TodaysQuestLevelId` both describe when a quest exists, so I update both to mention the new case.

Two examples. First, suppose `LatestUnlockedLevel` is 2, levels 0 to 2 all have null `questLevels`, and the farthest unlocked level number is 3. Under the present lines, `IsTodaysQuestAvailable` is true (assuming the quest was not completed today), and `TodaysQuestLevelId` throws on `quests.Count`. Under the new lines, `IsUnlocked` is false, `IsTodaysQuestAvailable` is false, `ShouldShowPopup` is false and `TodaysQuestLevelId` is -1. Second, suppose `LatestUnlockedLevel` is 5, level 5 has no quests, level 4 has three, and `Today` is 9000. Both versions pick level 4's list, and 9000 % 3 gives index 0, so the result is unchanged. Whenever some level at or below the latest unlocked one has quests, the choice is the same as before.

The helper now runs on every read of `IsUnlocked`, which the map checks while deciding on popups. Because of the short-circuit, it only runs once the level-number condition already holds. The walk is a short loop over in-memory level data, so I see no reason to store its result. Storing it could also go stale when the player unlocks a new level in the middle of a session.

A test should set up a level database where no level from 0 up to the latest unlocked one has quest levels. With the unlock level reached, it should assert that `IsTodaysQuestAvailable` is false, that `ShouldShowPopup` is false and that `TodaysQuestLevelId` is -1 without throwing. It should do this once with a null list at level 0 and once with an empty list there. A second case should put quests only on level 0, with higher levels empty. It should assert that the quest is drawn from level 0, which the old loop also reached. Existing assertions on missed days and availability stay as they are.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One quest a day from the level the player has reached once the quests are unlocked. Days are counted
+/// One quest a day from the level the player has reached once the quests are unlocked; they only count as
+/// unlocked while some level up to the latest unlocked one has quest levels. Days are counted
 /// from 2000-01-01 on the local clock; a day is missed when it passes without its quest completed, and
 /// the map reports the missed days once.
 /// </summary>
@@ -16,23 +17,39 @@
 
 	private static int Today { get { return (DateTime.Now.Date - new DateTime(2000, 1, 1)).Days; } }
 
-	private bool IsUnlocked { get { return Director.Levels.GetFarthestUnlockedLevelNr() >= UNLOCK_LEVEL_NR; } }
+	private bool IsUnlocked { get { return Director.Levels.GetFarthestUnlockedLevelNr() >= UNLOCK_LEVEL_NR && FindQuestLevels() != null; } }
+
+	/// <summary>
+	/// The questLevels of the latest unlocked level, or of the nearest level below it that has some; null when none has any.
+	/// </summary>
+	private static List<Level> FindQuestLevels()
+	{
+		for (int mainId = Director.UserSettingsManager.LatestUnlockedLevel; mainId >= 0; mainId--)
+		{
+			List<Level> quests = Director.LevelDatabase.levels[mainId].questLevels;
+			if (quests != null && quests.Count > 0)
+			{
+				return quests;
+			}
+		}
+		return null;
+	}
 
 	public bool IsTodaysQuestAvailable { get { return IsUnlocked && Director.UserSettingsManager.DailyQuestLastCompletedDay != Today; } }
 
 	/// <summary>
-	/// Today's quest from the questLevels of the latest unlocked level, or of the nearest level below it that has some.
+	/// Today's quest from the questLevels of the latest unlocked level, or of the nearest level below it that has some;
+	/// -1 when no level up to the latest unlocked one has quest levels.
 	/// </summary>
 	public int TodaysQuestLevelId
 	{
 		get
 		{
-			int mainId = Director.UserSettingsManager.LatestUnlockedLevel;
-			while (mainId > 0 && (Director.LevelDatabase.levels[mainId].questLevels == null || Director.LevelDatabase.levels[mainId].questLevels.Count == 0))
+			List<Level> quests = FindQuestLevels();
+			if (quests == null)
 			{
-				mainId--;
+				return -1;
 			}
-			List<Level> quests = Director.LevelDatabase.levels[mainId].questLevels;
 			return Director.Levels.GetLevelId(quests[Today % quests.Count]);
 		}
 	}
